Rounded backgrounds with a border scale their corner radius with screen density, but the border width is always raw pixels, so outlines look thinner on denser screens. Callers should be able to ask for a border width in dp, rounded to whole pixels, while existing calls keep drawing exactly as today.

The solid-fill GetBorder mixes two units. It passes cornerRadius through TypedValue.ApplyDimension as a dip value, but hands borderWidth straight to SetStroke, which takes pixels. With a radius of 24 and a width of 1, a density 1 screen gives a 24 px radius and a 1 px stroke, while density 3 gives a 72 px radius and still a 1 px stroke. The corners keep their apparent size and the outline shrinks to a third of a dp. A caller wanting a steady outline has to convert the width itself before calling.

Simply converting borderWidth for everyone would be shorter, but it would change screens that already pass small widths: the password reset field uses 1 and the menu badge uses 2, and both would get thicker strokes on dense displays. An overload taking a float width is also tempting, since cornerRadius is already a float, but then 1 and 1f would mean different units with nothing at the call site to say so. I prefer a trailing optional flag, borderWidthInDp, defaulting to false. Existing calls compile unchanged and take the pixel path, and a caller who opts in can name the argument.

ApplyDimension returns a float and SetStroke wants an int, so the conversion needs a rounding rule. Plain truncation would turn 1 dp at density 0.75 into 0 and lose the border. Adding 0.5 before the cast gives 1 px there, 2 px at density 1.5 and 3 px at density 3. A width of 0 stays 0, so asking for no stroke still works in either unit. The summary currently says the width is never converted, which becomes false, so it has to describe both modes.

A test should pin down that omitting the flag passes the width through untouched at a density other than 1, and that setting it gives the rounded values above, including 0 and the 0.75 case. GradientDrawable probably offers no simple way to read the stroke width back, so checking the rendered edge may be the practical route.

@@ -102,17 +102,25 @@
             return gd;
         }
         /// <summary>
-        /// Builds a solid fill with a stroke. cornerRadius is in dp and converted as above, but
-        /// borderWidth goes to SetStroke unconverted, in pixels. Passing the same color for fill
-        /// and border gives a plain rounded shape.
+        /// Builds a solid fill with a stroke. cornerRadius is in dp and converted as above.
+        /// borderWidth is in pixels by default. With borderWidthInDp set it is converted from dp
+        /// and rounded to the nearest whole pixel, so 1 dp at density 3 becomes 3 px. Passing the
+        /// same color for fill and border gives a plain rounded shape.
         /// </summary>
-        public static GradientDrawable GetBorder(Android.Graphics.Color backgroundColor, int borderWidth, Android.Graphics.Color borderColor, float cornerRadius, Context context)
+        public static GradientDrawable GetBorder(Android.Graphics.Color backgroundColor, int borderWidth, Android.Graphics.Color borderColor, float cornerRadius, Context context, bool borderWidthInDp = false)
         {
             var radius = TypedValue.ApplyDimension(ComplexUnitType.Dip, cornerRadius, context.Resources.DisplayMetrics);
             var gd = new GradientDrawable();
             gd.SetCornerRadius(radius);
             gd.SetColor(backgroundColor);
-            gd.SetStroke(borderWidth, borderColor);
+            var strokeWidth = borderWidth;
+            if (borderWidthInDp)
+            {
+                var scaledWidth = TypedValue.ApplyDimension(ComplexUnitType.Dip, borderWidth, context.Resources.DisplayMetrics);
+                // Round rather than truncate, so a thin border does not vanish on low densities.
+                strokeWidth = (int)(scaledWidth + 0.5f);
+            }
+            gd.SetStroke(strokeWidth, borderColor);
             return gd;
         }
     }
